Opening a conversation puts every sent message on the page at once, however long it is. The user nearly always wants the end, yet pays for building the whole history first.

A conversation should open on its latest 25 messages, oldest first and scrolled to the bottom. While older ones remain, a button above them should say how many and bring in the previous 25, without moving the messages being read. Message numbers must stay those of the whole conversation. Loading the same conversation twice in quick succession must not list its messages twice.

When the comments of a conversation arrive, the callback walks over all entities that are not drafts, in order of `CreateDate`, and creates one `ConversationMessageControlItem` for each. Every item goes straight into `MessagesPanel`, and then `MessagesScrollViewer` is scrolled to the bottom. So the amount of interface that gets built grows with the age of the conversation, while the view ends up at the part that was added last.

For three messages that is exactly right. For several hundred it means several hundred controls, each with its own attachment and link dictionaries filled, before the user sees the one message he came for. All of this happens in a single callback, so the page probably cannot respond until the loop is through. The need is therefore to build the end first and the rest only when asked.

The choice I have to make is where to cut. Paging on the server would also save the transfer, but it needs a query with different parameters, and that contract lies outside this control. The list the callback gets is already complete and sorted here, so I keep it and limit only the creation of controls. This does not make the load itself lighter, and I do not want to claim that it does; it takes away the part that this control causes.

The state for this is small: the sorted list of sent comments and an index, `firstShown`, that says where the visible part begins. Everything before that index is known but not in the panel. When a load completes I set the index to the number of comments, so nothing is shown yet, and then let the same method that serves the button put in the first page. Opening and paging back are then one path, and there is no second loop that could drift away from the first.

With 60 sent comments the present loop adds 60 items, numbered 1 to 60. With a page of 25, `firstShown` starts at 60, the start of the page is 35, and the panel gets the items numbered 36 to 60 under a button reading "Show earlier messages (35)". One click adds 11 to 35 and the button then says 10. The next click adds 1 to 10 and the button is gone. With 3 comments the start is cut off at 0, the panel holds items 1 to 3 as it does today, and no button appears.

The number deserves care. Today it comes from a counter that runs with the loop, and if I kept such a counter per page the oldest visible message would be called 1 and would change its name on every click. People may well refer to a message by its number, so I derive it from the position in the full list, index plus one. The item that is number 60 today is still number 60 when only 25 are on the page.

The header, the body, the resource id, the registered hours, the attachments and the links are set from the comment just as they are now. I move that into a method of its own, `CreateItem`, because it has to run at two moments: when the load completes and when the user asks for more. The later moment reads the attachments and links of entities that came with the load and are held in the list, so I expect them to be as complete then as at the start.

Prepending has a side effect that would make the button annoying. If 25 items are put above the message the user is looking at and the offset stays as it was, that message jumps out of sight. So the click handler remembers the distance from the current offset to the end of the content, adds the page, forces a layout and restores that distance. If the extent is 2000 at offset 0 and grows to 4500, the new offset is 2500, and the message that was at the top is still there. This relies on `MessagesScrollViewer` being an ordinary scroll viewer, which its name and use suggest.

The panel and the index have to agree, since pages are inserted at the top by position. That brings up something in the present guard: it drops an answer only if `CurrentConversation` is no longer the same object. If the same conversation object is shown twice before the first answer arrives, the panel is cleared twice up front, both answers pass the guard, and each appends its items, so 3 messages become 6. With paging this would also mix two sets under one index. I clear the panel in the callback too, directly before the first page goes in, and the second answer then simply replaces the first.

When another conversation is chosen, or none, `Show` already empties the panel. I reset the list and the index in the same place, so they never describe messages of a conversation that has left the page. The button is an ordinary child of the panel and disappears with the rest, which means it cannot be clicked between two conversations. If the load ends in an error the callback returns early as it does today, and the page stays empty.

Nothing changes in how callers use the control, because no public member gets another signature or meaning. What they notice is the shorter page and the button. I put its text directly in the code, in English; whether the client has a place for translated texts still has to be checked. The class comment gets a sentence on the new behaviour, since it describes the control as the messages of one conversation without any limit.

A test should pin down the boundaries: 0, 25, 26 and 60 sent comments. Zero and 25 give no button, 26 gives items 2 to 26 and a button with 1, and 60 takes two clicks to reach the beginning. It should check that drafts count neither towards the page nor towards the number on the button, that the order stays oldest first across pages, and that two loads of the same conversation leave each message there once. The scroll position is best checked by hand in a running page, as it depends on real layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -12,16 +13,27 @@
     /// The messages of one conversation (oldest first) with the writer under them; shown by the conversation centre,
     /// the task card and the scheduling tabs. Written from those callers: the conversation is chosen by id or by
     /// reference (RefType/RefId), and the writer writes into it (or into a new one on RefType/RefId/JobId).
+    /// A long conversation opens on its latest messages; a button above them brings in the older ones page by page.
     /// </summary>
     public partial class ConversationMessagesControl : UserControl
     {
+        private const int MessagesPerPage = 25;
+
         private readonly ConversationCenterDomainContext domainContext = new ConversationCenterDomainContext();
+        private readonly Button earlierButton = new Button();
+
+        // The sent messages of the conversation, oldest first; those before firstShown are not in the panel yet.
+        private List<ConversationsComment> comments = new List<ConversationsComment>();
+        private int firstShown;
 
         public EventHandler NewConversation;
 
         public ConversationMessagesControl()
         {
             InitializeComponent();
+            earlierButton.HorizontalAlignment = HorizontalAlignment.Center;
+            earlierButton.Margin = new Thickness(0, 4, 0, 4);
+            earlierButton.Click += EarlierButton_Click;
         }
 
         public int RefType
@@ -82,6 +94,8 @@
         {
             CurrentConversation = conversation;
             MessagesPanel.Children.Clear();
+            comments.Clear();
+            firstShown = 0;
             ConversationWriter.CurrentConversation = conversation;
             ConversationWriter.SetDraft(new ConversationsComment());
             if (conversation == null)
@@ -91,26 +105,54 @@
             {
                 if (RIAHelper.CheckError(op) || CurrentConversation != conversation)
                     return;
-                int number = 0;
-                foreach (var comment in op.Entities.Where(x => !x.IsDraft).OrderBy(x => x.CreateDate))
-                {
-                    var resource = comment.ConversationsResource != null ? comment.ConversationsResource.Ress : null;
-                    var item = new ConversationMessageControlItem
-                    {
-                        ConversationMessageHeader = (resource != null ? resource.RessNavn + " " : string.Empty) + comment.CreateDate.ToString("g"),
-                        ConversationMessageBody = comment.CommentPlainText,
-                        ResourceId = comment.ResourceId,
-                        TimeRegistred = comment.TimeRegHours,
-                        Number = ++number
-                    };
-                    foreach (var attachment in comment.ConversationsCommentsAttachments)
-                        item.AttachmentName[attachment.AttachmentId] = attachment.FileName;
-                    foreach (var link in comment.ConversationsCommentsLinks)
-                        item.Links[link.Url] = link.Title;
-                    MessagesPanel.Children.Add(item);
-                }
+                comments = op.Entities.Where(x => !x.IsDraft).OrderBy(x => x.CreateDate).ToList();
+                firstShown = comments.Count;
+                MessagesPanel.Children.Clear();
+                ShowEarlierPage();
                 MessagesScrollViewer.ScrollToBottom();
             }, null);
         }
+
+        /// <summary>Puts the page before the first shown message on top, with the button over it while older ones remain.</summary>
+        private void ShowEarlierPage()
+        {
+            MessagesPanel.Children.Remove(earlierButton);
+            int start = Math.Max(0, firstShown - MessagesPerPage);
+            for (int index = start; index < firstShown; index++)
+                MessagesPanel.Children.Insert(index - start, CreateItem(comments[index], index + 1));
+            firstShown = start;
+            if (firstShown == 0)
+                return;
+            earlierButton.Content = string.Format("Show earlier messages ({0})", firstShown);
+            MessagesPanel.Children.Insert(0, earlierButton);
+        }
+
+        /// <summary>The distance to the end is kept, so the messages being read stay where they are.</summary>
+        private void EarlierButton_Click(object sender, RoutedEventArgs e)
+        {
+            double distanceToEnd = MessagesScrollViewer.ExtentHeight - MessagesScrollViewer.VerticalOffset;
+            ShowEarlierPage();
+            MessagesScrollViewer.UpdateLayout();
+            MessagesScrollViewer.ScrollToVerticalOffset(MessagesScrollViewer.ExtentHeight - distanceToEnd);
+        }
+
+        /// <summary>The number is the message's place in the whole conversation, not on the page.</summary>
+        private static ConversationMessageControlItem CreateItem(ConversationsComment comment, int number)
+        {
+            var resource = comment.ConversationsResource != null ? comment.ConversationsResource.Ress : null;
+            var item = new ConversationMessageControlItem
+            {
+                ConversationMessageHeader = (resource != null ? resource.RessNavn + " " : string.Empty) + comment.CreateDate.ToString("g"),
+                ConversationMessageBody = comment.CommentPlainText,
+                ResourceId = comment.ResourceId,
+                TimeRegistred = comment.TimeRegHours,
+                Number = number
+            };
+            foreach (var attachment in comment.ConversationsCommentsAttachments)
+                item.AttachmentName[attachment.AttachmentId] = attachment.FileName;
+            foreach (var link in comment.ConversationsCommentsLinks)
+                item.Links[link.Url] = link.Title;
+            return item;
+        }
     }
 }
